Asking about a sub-timer that was never armed gives different outcomes depending on its index. A low index answers normally, while a higher one throws an index error from IsEnd, End, EndSet or Lambda, although the class promises sub-timers that grow on demand. Progress has a similar hole: a timer armed with zero duration, or one never armed and read at time zero, yields NaN from Lambda, which breaks any comparison or blend. Any non-negative index should be safe to query, and a timer at its end time should report 1. All other results must stay as they are.

The header describes indexed sub-timers that grow on demand, but the lines that read a sub-timer do not honour that. IsEnd with an index goes straight to subTimeEnded[ _idx ], and Lambda with an index reads subTimeStart and subTimeEnd directly. If the slot does not exist yet, both throw an IndexOutOfRangeException. Whether a query works therefore depends on which indices happen to have been armed before, which is not something a caller should have to track.

The comment on End makes the mismatch plain. It says that an unarmed sub-timer has end time 0 and expires on its first poll. That is a promise about every unarmed sub-timer, yet End begins with IsEnd( _idx ), so for an index past the array the first poll is an exception rather than an expiry. EndSet inherits the same failure because its first step is End( _idx ), and it is the member most likely to be called without a prior Set, since polling and arming in one call is its whole point.

A concrete case: take arrays of length 3, the length used in the example above Up, and call EndSet( 4, 0.2f ) on a timer where nothing has armed index 4. At present End calls IsEnd, IsEnd reads subTimeEnded[ 4 ], and the call throws. The same call with index 2 returns true, because that slot exists with end time 0. I know that a test asserts that EndSet( 4, 0.2f ) is true, so that is clearly the answer the program expects from a sub-timer that is due, whatever its position.

The growing step already exists as Up, which extends the arrays to _idx + 2 and copies the old entries. EventRealTimer calls it at the start of its own indexed Set, and arming in the base class presumably does the same. The simplest rule is that every member which touches a sub-timer goes through Up first. In the example, Up( 4 ) produces length 6, the new slot holds start 0, end 0 and a clear flag, End reports the expiry, and EndSet arms the timer for 0.2 seconds.

I consider the alternative of leaving the arrays alone on reads and answering false from IsEnd when the index is past the end. It avoids an allocation in what looks like a pure query, but it needs a second description of what an unarmed slot looks like, repeated in Lambda and kept in step with the zeroed slot. Growing keeps one representation. The cost is an allocation only when an index first reaches or exceeds the current length; later polls of that index find their slot.

The subclass matters here. EventRealTimer overrides the indexed End but not, as far as I know, the indexed EndSet, so EndSet in the base class dispatches to an End that I do not control from here. Calling Up inside EndSet before End means the slot exists whichever override runs. Relying only on the growth inside the base End would leave the real-time variant dependent on how its own version starts. IsEnd growing probably helps it too, because that End finishes by returning IsEnd( _idx ).

Inside the base End, IsEnd is the first thing called, so growth there would strictly be enough. I still want Up at the top of End, because End works on the arrays itself and should not lean on a side effect of a method whose name suggests a plain read. Once the slot exists the repeated call is only a length check, so the price is negligible.

The second gap is in Lambda. Both versions divide the elapsed time by the span, and nothing handles a span of zero. Arm the main timer with Set( 0f ) at time 10 and read Lambda in the same frame: timeStart and timeEnd are both 10, so the result is 0 divided by 0, which is NaN. An unarmed timer read while Time.time is still 0 gives the same. NaN fails every ordered comparison, so a check such as Lambda() >= 1f says no for a timer that is already due.

The right value follows from the formula itself. For any timer with a real length, the moment Time.time equals the end time is the moment the fraction is exactly 1. A zero-length timer at its own start is also at its end, so 1 is the answer that fits. Testing whether the current time equals the end time, and returning 1 then, covers the NaN case and leaves every ordinary value alone. Set( 2 ) at time 10 still gives 0.5 at time 11, 1 at time 12, and 1.5 at time 13.

What I deliberately do not change is the zero-length timer read later. At time 11 the Set( 0f ) timer from above gives 1 divided by 0, which in float arithmetic is positive infinity. That is odd but orderly: it compares as past 1, which matches the comment that the value keeps rising after expiry. Clamping it to 1 is tempting, but a test asserts that Lambda() is greater than 1f, and if that timer happens to have no length a clamp would turn a true assertion false. Only the undefined value needs replacing.

It follows that an unarmed sub-timer in a freshly grown slot behaves just like one in an existing slot. Lambda( 5 ) on arrays of length 3 throws at present; afterwards, at time 11, it grows the arrays to length 7 and returns positive infinity, the same as index 2 would. At time 0 both return 1. I prefer that agreement over inventing a special progress value for slots that were missing.

Both Lambda methods need the same rule, so I put the arithmetic in one small private helper taking the current, start and end times. The two public methods keep their signatures and stay virtual. EventRealTimer overrides both Lambdas, so it does not pick up the NaN rule, and its indexed version probably still needs its own Up call; that has to be checked separately, since this change stays within the base class.

A negative index is not part of the growth rule. Up only extends the arrays upwards, so a negative index still ends in an exception from the array access, as it does now. That is a caller mistake rather than a sub-timer waiting to be created, and I say so in the comment on Up so nobody reads the new behaviour as accepting any integer. The header and the comments on the polling members also need to state the wider promise.

Tests should use a fresh timer for each entry point, because the first call to grow the arrays hides the fault in the others. IsEnd on a high index should be false, End should be true once and then false, and EndSet should be true and leave the sub-timer armed. A sub-timer armed earlier at a low index should keep its progress after a query has forced growth. For Lambda, a zero-duration timer read in the same frame should give exactly 1, main and indexed, while the half-way value of a two-second timer stays 0.5.

@@ -1,8 +1,9 @@
 /*
  * Implements one-shot countdown timers driven by Time.time: one main timer plus indexed sub-timers
- * that grow on demand. Set arms a timer, and End polls it, returning true only on the call that
- * first sees it expire. IsEnd reports the stored expired flag, EndSet re-arms on that expiry, and
- * Lambda gives the elapsed fraction.
+ * that grow on demand, whether an index is first armed or first queried. Set arms a timer, and End
+ * polls it, returning true only on the call that first sees it expire. IsEnd reports the stored
+ * expired flag, EndSet re-arms on that expiry, and Lambda gives the elapsed fraction, which is 1 at
+ * the end time even for a timer of no length.
  */
 using UnityEngine;
 
@@ -43,7 +44,11 @@
 	}
 	/// <summary>
 	/// Grows the arrays to _idx + 2 and copies the old entries. For example, length 3 with index 5
-	/// becomes length 7.
+	/// becomes length 7. An index that already has a slot changes nothing.
+	/// Arming and querying both come through here before they touch the arrays, so a sub-timer
+	/// behaves the same whether its slot was there already or is added now. Added slots are
+	/// unarmed: start and end time 0, expired flag clear.
+	/// A negative index is not handled here and still fails on the array access.
 	/// </summary>
 	public void Up( int	_idx )
 	{
@@ -71,16 +76,23 @@
 		subTimeEnd[ _idx ]		= subTimeStart[ _idx ] + _time;
 		subTimeEnded[ _idx ]	= false;
 	}
+	/// <summary>
+	/// Reports the stored flag without checking the time. A sub-timer that was never armed or
+	/// polled is not flagged as expired, so any index without a slot yet gives false.
+	/// </summary>
 	public bool IsEnd( int	_idx )
 	{
+		Up( _idx );
 		return subTimeEnded[ _idx ];
 	}
 	/// <summary>
 	/// An already-expired timer returns false, so a per-frame poll sees true exactly once. An
-	/// unarmed sub-timer has end time 0 and expires on its first poll.
+	/// unarmed sub-timer has end time 0 and expires on its first poll, also when that poll is
+	/// what creates its slot.
 	/// </summary>
 	public virtual bool	End( int _idx )
 	{
+		Up( _idx );
 		if( IsEnd( _idx ) )
 		{
 			return false;
@@ -92,10 +104,13 @@
 		return IsEnd( _idx );
 	}
 	/// <summary>
-	/// Re-arming on expiry makes a repeating interval, as the effort-sound spacing uses.
+	/// Re-arming on expiry makes a repeating interval, as the effort-sound spacing uses. No
+	/// earlier Set is needed: the first call on an unarmed index returns true and arms it.
 	/// </summary>
 	public virtual bool	EndSet( int _idx, float	_time )
 	{
+		// End may be overridden, so the slot has to exist before it is called.
+		Up( _idx );
 		bool endResult =  End( _idx );
 		if( endResult )
 		{
@@ -130,14 +145,32 @@
 	}
 	/// <summary>
 	/// For example, Set(2) at time 10 gives 0.5 at time 11. The value keeps rising past 1 after
-	/// expiry.
+	/// expiry. Set(0) gives 1 in the same frame and positive infinity from then on.
 	/// </summary>
 	public virtual float	Lambda()
 	{
-		return ( Time.time - timeStart ) / ( timeEnd - timeStart );
+		return Fraction( Time.time, timeStart, timeEnd );
 	}
+	/// <summary>
+	/// Same as Lambda() for one sub-timer. An unarmed sub-timer starts and ends at time 0, so it
+	/// reads like a timer of no length that was set at time 0.
+	/// </summary>
 	public virtual float	Lambda( int _idx )
 	{
-		return ( Time.time - subTimeStart[ _idx ] ) / ( subTimeEnd[ _idx ] - subTimeStart[ _idx ] );
+		Up( _idx );
+		return Fraction( Time.time, subTimeStart[ _idx ], subTimeEnd[ _idx ] );
+	}
+	/// <summary>
+	/// Share of the span from _start to _end that has passed at _now. The end time is answered
+	/// before dividing: the share is 1 there for every span, and a span of no length would
+	/// otherwise give 0 / 0, which is NaN and fails every comparison.
+	/// </summary>
+	private static float	Fraction( float _now, float _start, float _end )
+	{
+		if( _now == _end )
+		{
+			return 1f;
+		}
+		return ( _now - _start ) / ( _end - _start );
 	}
 }
